The saved battle monsters can only be read a whole team at a time and only cleared for both teams at once, although m_UpdateMonster already identifies a row by team and board positions. Let callers read one saved monster by team and positions, with a clear answer when none is saved, and remove one the same way. If several rows share that key, reading gives the earliest saved and removing takes them all. Removal must leave the saved rows alone while restart data is pending. Existing calls and the stored position text must stay as they are.

A saved monster already has a natural address. The lookup in m_UpdateMonster builds a WHERE clause from team_type and position_ids, and the comment on s_UserQuestMonster calls those two fields the lookup key. That address is usable only from inside the update, though. A caller who wants one monster gets a list from m_GetQuestMonsters, which takes nothing but a team, and has to search it by hand. A caller who wants to drop one has m_InitTableMonster, whose statement has no condition and empties the table for both teams.

The cause is that both halves of the key are locked in places no other method can reach. The clause is an inline string.Format in the middle of m_UpdateMonster, and the text form of the positions exists only in the setter of the positions property. Any new method that addresses a single row needs both, and copying them is the risky part. If a second copy ever joins the numbers differently, the lookup quietly finds nothing, because the comparison is on plain text.

So I start by giving each half one home. m_JoinPositions turns an int array into the stored text, and m_WhereMonster turns a team number and that text into the clause, still passing the text through m_Escape. Both are private static methods of ModelQuestData, next to the existing escape helper. The nested struct can call the private static method of its enclosing class, so the setter can use the same conversion without anything new becoming public.

Neither move may alter what is stored or matched. Take team_type 0 and positions {2,5,7}. Under the present lines the setter produces "2,5,7" and the update builds WHERE team_type = 0 AND position_ids = '2,5,7'. Under the new lines the setter gets "2,5,7" from m_JoinPositions and the update gets the identical clause from m_WhereMonster. Rows written before this change are therefore found exactly as before.

For reading, I add m_GetQuestMonster, which takes an e_TeamType and an int array. It returns a nullable s_UserQuestMonster. A plain struct would be awkward here, because a missing row would come back as zeros and nulls, and a monster with 0 hit points is a perfectly meaningful saved state. With the nullable type, a caller asks HasValue and cannot confuse a defeated monster with an absent one. The row goes through m_GetQuestMonsterParams, so its fields are filled by the converter that already exists for this table.

I considered filtering the result of m_GetQuestMonsters instead. It would work, but it converts every row of the team to use one, and the comparison would then happen in C# while the update does it in SQL. Two notions of the same key is precisely what I want to avoid. Asking the database with the shared clause keeps a single definition, and the query stays as short as the others.

Several rows may share a key, since the id is probably the only unique column in the table. The read has to be predictable in that case, so it orders by id and takes one row, which is the earliest one inserted. If ids 4 and 9 both hold team 0 and "2,5,7", the answer is id 4 every time. Removal takes both, because leaving id 9 behind would make a monster the caller has just deleted reappear on the next read.

The order of positions matters, and I leave it that way. {1,3} gives "1,3" and {3,1} gives "3,1", and those are different keys for the update today. Sorting inside m_JoinPositions looks tempting, but it would change the text the setter stores and could miss rows already saved in another order. The comment explaining this moves from the update into m_WhereMonster, where it now covers all three users of the key. An empty array still becomes an empty text, as it does in the setter now.

Removal needs one more decision. While BattleQuestManager._RestartQuestData has a value, the saved rows are probably still the source for resuming the battle, and m_UpdateMonster returns early for that reason. A single removal is the same sort of mid-battle write, so m_DeleteQuestMonster checks the same condition and does nothing while it holds. I leave m_InitTableMonster alone: it is a deliberate wipe, and giving it a new condition would change what its callers get.

There is one interaction worth writing down in the code. An update for a key without a row inserts the monster, so deleting a monster and then updating it brings it back. That follows from how the update is meant to work, and I do not want to add a tombstone or a flag to the table for it. The comment in m_DeleteQuestMonster says so, which lets a caller put the removal after the last update for that monster.

Existing callers are unaffected. The battle scene updates monsters, clears the table and creates rows through the current methods, and none of those signatures move. The two new public methods are additions, and no column or CREATE statement has to change. The comment on s_UserQuestMonster does need attention, since it names m_UpdateMonster as the only user of the key and would become incomplete.

Tests should pin the key first: save a monster at {2,5,7}, read it back with the same array, and check that {7,5,2} and the other team both give no value. A monster with current_hp 0 must come back with HasValue true. With two rows on one key, the read returns the lower id and a removal leaves neither, while a neighbour at {1,3} survives. Finally, with restart data set, a removal must leave the row in place, and once it is cleared the same call must remove it.

@@ -74,6 +74,27 @@
 	}
 	
 	/// <summary>
+	/// 配置を position_ids の文字列に変換
+	/// </summary>
+	private static string m_JoinPositions(int[] _positions)
+	{
+		List<string> ids = new List<string>();
+		foreach (int id in _positions) { ids.Add(id.ToString()); }
+		// For example, {2,5,7} becomes "2,5,7".
+		return string.Join(",", ids.ToArray());
+	}
+
+	/// <summary>
+	/// チームと配置でモンスターを指定する WHERE 句
+	/// </summary>
+	private static string m_WhereMonster(int _teamType, string _positionIds)
+	{
+		// A monster is found by team and its position text, not by id, so the same positions must
+		// serialize to the same string; for example, {1,3} and {3,1} give different keys.
+		return string.Format("WHERE team_type = {0} AND position_ids = '{1}'", _teamType, m_Escape(_positionIds));
+	}
+
+	/// <summary>
 	/// クエストモンスター情報
 	/// </summary>
 	private s_UserQuestMonster m_GetQuestMonsterParams(DataRow row)
@@ -104,6 +125,26 @@
 	}
 
 	/// <summary>
+	/// 配置を指定してモンスターを1体取得 (該当なしは null)
+	/// </summary>
+	public s_UserQuestMonster? m_GetQuestMonster(e_TeamType _type, int[] _positions)
+	{
+		// Several rows can share one key, because inserting does not check for an existing one.
+		// The lowest id is returned then, which is the row that was inserted first.
+		string where = m_WhereMonster((int)_type, m_JoinPositions(_positions));
+		string query = "SELECT * FROM user_quest_monster " + where + " ORDER BY id LIMIT 1";
+		DataTable table = m_Select(query);
+
+		// null rather than a default struct, so that a saved monster with 0 hp is not mistaken
+		// for a missing one.
+		if (table.Rows.Count == 0)
+		{
+			return null;
+		}
+		return m_GetQuestMonsterParams(table.Rows[0]);
+	}
+
+	/// <summary>
 	/// クエスト モンスターリストを取得
 	/// </summary>
 	public List<s_UserQuestMonster> m_GetQuestMonsters(e_TeamType _type)
@@ -132,9 +173,7 @@
 			return;
 		}
 
-		// A monster is found by team and its position text, not by id, so the same positions must
-		// serialize to the same string; for example, {1,3} and {3,1} give different keys.
-		string where = string.Format("WHERE team_type = {0} AND position_ids = '{1}'", _monster.team_type, m_Escape(_monster.position_ids));
+		string where = m_WhereMonster(_monster.team_type, _monster.position_ids);
 
 		string query = "SELECT * FROM user_quest_monster " + where;
 		DataTable table = m_Select(query);
@@ -195,6 +234,23 @@
 		m_Execute(query);
 	}
 
+	/// <summary>
+	/// 配置を指定してモンスターを削除
+	/// </summary>
+	public void m_DeleteQuestMonster(e_TeamType _type, int[] _positions)
+	{
+		//	復元データがある間は m_UpdateMonster と同様に書き換えない
+		if (BattleQuestManager._RestartQuestData.HasValue)
+		{
+			return;
+		}
+
+		// Every row with this key is removed, and nothing happens when there is none. A later
+		// m_UpdateMonster for the same key inserts the monster again.
+		string query = "DELETE FROM user_quest_monster " + m_WhereMonster((int)_type, m_JoinPositions(_positions));
+		m_Execute(query);
+	}
+
 	public void m_InitTableMonster()
 	{
 		// Clears the monsters of both teams.
@@ -281,7 +337,7 @@
 
 	/// <summary>
 	/// One monster's saved battle state; team_type and position_ids together form the lookup key
-	/// used by m_UpdateMonster.
+	/// used by m_GetQuestMonster, m_UpdateMonster and m_DeleteQuestMonster.
 	/// </summary>
 	public struct s_UserQuestMonster
 	{
@@ -312,10 +368,8 @@
 		{
 			set
 			{
-				List<string> ids = new List<string>();
-				foreach (int id in value) { ids.Add(id.ToString()); }
-				// For example, {2,5,7} becomes "2,5,7".
-				position_ids = string.Join(",", ids.ToArray());
+				// The same conversion builds the lookup key, so stored and searched text agree.
+				position_ids = m_JoinPositions(value);
 			}
 
 			// Parses the text back, so "2,5,7" gives {2,5,7}. An empty array stored by the setter
